The channel configuration only reports which mode a frame is read in, either classic CAN or CAN FD. It does not say what that mode means for the payload. Every consumer that has to size or check frame data must therefore repeat the rules itself. Classic CAN carries at most 8 bytes and treats data length codes above 8 as 8. CAN FD maps codes 9 to 15 onto 12 to 64 bytes. The configuration should answer three things directly: whether it is CAN FD, the largest payload allowed, and the byte count for a given data length code. Codes outside 0 to 15 should be rejected clearly.

Today the struct holds two instance fields, mMode and mPersistentMode, and exposes them through the GetChannelMode and GetChannelModePersistenceValue properties. Both constructors normalise their input into one of the three enum values, kUnknowConfiguration, kCANConfiguration and kCANFDConfiguration. Nothing else is offered. A caller holding a configuration can only compare the enum and then apply the payload rules on its own. The whole point of the mode is to decide how a frame's data field is interpreted, so that knowledge belongs next to the mode rather than in each frame class.

I want three additions. The first is a boolean that says whether the mode is CAN FD, so callers stop writing the enum comparison inline. The second is the largest payload in bytes for the mode. The third is a conversion from a 4-bit data length code to a byte count. For classic CAN, codes 0 to 8 give their own value and codes 9 to 15 still mean 8 bytes. For CAN FD, codes 0 to 8 are the same, and codes 9 to 15 map to 12, 16, 20, 24, 32, 48 and 64. I keep those seven lengths in a private static readonly array indexed by dlc minus 9. I also add two private constants for 8 and 64, so the numbers live in one place and MaxDataLength and GetDataLength cannot drift apart.

The unknown mode needs a decision. One option is to have MaxDataLength return 0 for it, but then GetDataLength would need its own separate rule for unknown, and the two answers would not agree. I prefer to treat every mode other than kCANFDConfiguration as classic CAN. A configuration built from an unrecognised persistence value, such as the int constructor given 7, ends up with mMode set to kUnknowConfiguration while still reporting 7 as its persistence value. For that configuration, MaxDataLength gives 8 and any code above 8 gives 8. That is the conservative reading, because it never claims more bytes than a classic frame can hold. I will state this in the doc comments so nobody assumes unknown means zero.

Data length codes outside 0 to 15 cannot occur on the bus, since the field is four bits wide. If such a code reaches GetDataLength, it points to a parsing error in the caller, and silently clamping it would hide that error. So I throw ArgumentOutOfRangeException with the parameter name and the offending value. That type comes from System, which the file already imports. The existing constructors never throw; they normalise instead. But they take a stored setting, while GetDataLength takes a wire value, so the stricter behaviour suits it.

Here are some worked values. A configuration made with kCANFDConfiguration and asked for code 13 reads index 4 of the table and returns 32. The same code under kCANConfiguration returns 8. Code 8 returns 8 in both modes, and code 5 returns 5 in both. MaxDataLength is 64 for the CAN FD configuration and 8 for the classic one. IsCANFD is true only for kCANFDConfiguration. A call with code 16 or minus 1 throws in every mode.

Nothing about construction or persistence changes. The constants and the table are static, so the struct keeps exactly two instance fields. The [Serializable] layout is therefore unchanged, and so is the "ChannelMode" value that the frame classes write through GetChannelModePersistenceValue. Every existing constructor call and property read still compiles and still returns what it returns now. The new members are additive only, and the constants stay private, so no new public names appear apart from the three members callers are meant to use.

I place the constants and the table directly after the nested enum, beside the definitions they relate to. The boolean goes just before GetChannelMode, because it is a derived view of the same field. MaxDataLength and GetDataLength follow the persistence property at the end of the struct. I considered adding a DLC-to-length switch with sixteen cases, but the short array reads more clearly and matches the specification table directly.

Tests should check the full CAN FD mapping from 9 to 15, the clamping to 8 for classic CAN, and the identity for 0 to 8 in both modes. They should also check MaxDataLength for all three enum values and for a configuration built from the persistence value 7, plus the exceptions at minus 1 and 16. One more check is worth adding: a configuration created from the undefined enum value 5 is normalised to unknown, so it should behave like classic CAN for lengths.

@@ -27,6 +27,21 @@
          kCANFDConfiguration = 0x2
 
       }
+
+      /// <summary>
+      /// Largest payload in bytes of a classic CAN frame
+      /// </summary>
+      private const int kMaxCANDataLength = 8;
+
+      /// <summary>
+      /// Largest payload in bytes of a CANFD frame
+      /// </summary>
+      private const int kMaxCANFDDataLength = 64;
+
+      /// <summary>
+      /// Payload lengths in bytes of CANFD frames for the data length codes 9 to 15
+      /// </summary>
+      private static readonly int[] kCANFDExtendedDataLengths = new int[] { 12, 16, 20, 24, 32, 48, 64 };
 
       /// <summary>
       /// A default struct has both fields zero, which matches kUnknowConfiguration.
@@ -88,6 +103,14 @@
          }
       }
 
+      /// <summary>
+      /// Gets whether frames are interpreted as CANFD frames
+      /// </summary>
+      public bool IsCANFD
+      {
+         get { return this.mMode == ChannelMode.kCANFDConfiguration; }
+      }
+
 	  /// <summary>
       /// Gets the channel mode to be used for frame interpretation
 	  /// </summary>
@@ -103,5 +126,40 @@
       {
          get { return this.mPersistentMode; }
       }
+
+      /// <summary>
+      /// Gets the largest payload in bytes a frame may carry in the channel mode.
+      /// Every mode other than CANFD, including the unknown mode, is treated as classic CAN.
+      /// </summary>
+      public int MaxDataLength
+      {
+         get { return this.IsCANFD ? kMaxCANFDDataLength : kMaxCANDataLength; }
+      }
+
+      /// <summary>
+      /// Converts a data length code into the payload length in bytes for the channel mode.
+      /// Every mode other than CANFD, including the unknown mode, is treated as classic CAN.
+      /// </summary>
+      /// <param name="dlc">the data length code, 0 to 15</param>
+      /// <returns>the payload length in bytes</returns>
+      public int GetDataLength(int dlc)
+      {
+         if (dlc < 0 || dlc > 15)
+         {
+            throw new ArgumentOutOfRangeException("dlc", dlc, "The data length code must be between 0 and 15.");
+         }
+
+         if (dlc <= kMaxCANDataLength)
+         {
+            return dlc;
+         }
+
+         if (this.IsCANFD)
+         {
+            return kCANFDExtendedDataLengths[dlc - 9];
+         }
+
+         return kMaxCANDataLength;
+      }
    }
 }
